Idle recycling in the base state trusts callers to keep two values in step: marking a state idle does not record when idling began, so a state flagged idle without a start time counts as idle since the beginning of time and can be recycled at once. Pooled states also keep their idle flag and old start time after they exit, so a reused instance can qualify straight away. Idle timing should start, restart and end together with the idle flag and with leaving the state, so recycling happens only after the configured wait.

Today `IsIdle` is a plain auto-property and `idleStartTime` is a separate auto-property. `IsCanRecovery` checks `IsIdle`, subtracts `idleStartTime` from `DateTime.Now`, replaces a margin of 0 with 100 seconds, and compares. Nothing links the two properties. Its own comment says `idleStartTime` must be set when idling begins, which means every caller that flips `IsIdle` has to remember a second assignment in the right order.

When that second assignment is missing, the failure is large. `idleStartTime` defaults to `DateTime.MinValue`, so `(DateTime.Now - idleStartTime).TotalSeconds` comes out at roughly 6.3e10 seconds. For a state with margin 0 that has just been marked idle, the present code therefore returns true on the very first check, not after 100 seconds. The sprite gets recycled immediately.

The second cause is pooling. The class implements `IScriptPool`, and `Exit` only calls `Clear`. `Clear` is virtual and empty here. Subclasses such as `DieState`, `MoveToDirState` and `StandState` override it, and `MoveToDirState` calls `base.Clear()`. None of this touches `IsIdle` or `idleStartTime`. An instance that exits while idle keeps `IsIdle == true` and its old start time. If it is later re-entered and the caller sets `IsIdle = true` again, nothing observable changes: the old timestamp is still there and the state is instantly past its margin.

I want idle timing to belong to the idle flag itself. `IsIdle` gets a private backing field, and its setter reacts only to real transitions. Going from false to true stamps `idleStartTime = DateTime.Now`. Going from true to false resets it to `DateTime.MinValue`. Setting the same value again does nothing, so a caller that writes `IsIdle = true` every frame keeps its running idle time. The old auto-property behaved the same way there, because the timestamp was never re-stamped implicitly.

`Exit` is the one hook every subclass reaches, since the overrides call `base.Exit` last. So `Exit` resets the idle state through a private helper right before `this.Clear()`. I do not put the reset into `Clear` or `RecoveryScriptPool`, because subclasses override both and may not call the base. The subclass `Clear` overrides still run after the reset, in the same order as before. Whether any caller reads `IsIdle` on a state after it has exited still has to be checked. Probably none does, since recovery decisions are made on the current state.

I keep `idleStartTime` as a public get/set auto-property, because other code may assign it directly. A caller that does `IsIdle = true; idleStartTime = DateTime.Now;` still gets exactly its own value. A caller that assigns the time first and the flag second gets a re-stamp a moment later, which is practically the same value. I also keep wall-clock `DateTime.Now`. Switching to a monotonic Unity clock would change the meaning of the public `DateTime` property that callers may already fill.

The elapsed-time calculation moves into a read-only `IdleSeconds` property. It returns 0 when the state is not idle or has no start time. It is also clamped at 0, so a wall clock set backwards does not yield a negative value. `IsCanRecovery` then returns false when not idle, applies the margin fallback, and compares `IdleSeconds` against `recoveryTimeMargin`. The fallback still triggers only on exactly 0 and still writes the value back into `recoveryTimeMargin`. A negative margin keeps its present meaning, because changing that is not what this work is about. The magic 100 becomes a public constant, `DefaultRecoveryTimeMargin`, so the documentation and the code name the same number.

Some code also needs to restart the countdown without leaving idle, for example when a combat-idle sprite is engaged again but stays in the same state. Today a caller would have to write `idleStartTime` directly and know it only matters while idle. I add a small public `RestartIdleTimer`. It re-stamps the time only while the state is idle, so it cannot leave a stale start time on a non-idle state.

There is one deliberate behavioural difference. A state that is idle but whose `idleStartTime` is `DateTime.MinValue` no longer qualifies for recovery unless its margin is negative; before, it always qualified. With the new setter, this combination only arises if a caller explicitly writes `idleStartTime = DateTime.MinValue` while idle. Treating "no start time" as "not yet recyclable" is the safer reading.

Two examples show the difference. First, a fresh `StandState` with margin 0, marked idle and checked one second later. Today the start time is `DateTime.MinValue`, so about 6.3e10 seconds exceeds 100 and the result is true. With the new setter, the start was stamped one second ago, so 1 is not greater than 100 and the result is false. After 120 seconds both versions return true, which matches the existing doc example. Second, an instance that exits while idle and is re-entered ten minutes later, then marked idle. Today `IsIdle` was already true, the start time is ten minutes old, and 600 exceeds 100, so the result is true at once. With the new code, `Exit` cleared the flag, the new `IsIdle = true` is a real transition, and the count starts from zero.

The comments have to follow the code. The `IsCanRecovery` summary no longer says that callers must set `idleStartTime`; it says the time is stamped automatically and that a state without a start time never qualifies. The `idleStartTime` and `recoveryTimeMargin` summaries describe the automatic reset and the fallback, and the `Exit` comment explains why the reset comes before `Clear`. No imports are needed, because only `System.DateTime` is used.

A test should pin several cases. Setting `IsIdle` to true stamps a time close to now, and setting it true again keeps the first stamp. Setting it false resets the time to `DateTime.MinValue` and makes `IdleSeconds` 0. `IsCanRecovery` stays false until the margin has passed, both with the default and with an explicit margin. `Exit` on an idle state leaves `IsIdle` false, and a subclass `Clear` override still runs. `RestartIdleTimer` is a no-op when the state is not idle. A negative margin keeps returning true for any idle state that has a start time, as it does now.

@@ -22,9 +22,31 @@
         }
 
         /// <summary>
+        /// Recovery margin in seconds used when recoveryTimeMargin is left at 0.
+        /// </summary>
+        public const float DefaultRecoveryTimeMargin = 100f;
+
+        /// <summary>
         /// 是否处于闲置状态中（静止不动或战斗IDLE）
+        /// Switching from false to true stamps idleStartTime; switching back to false resets it.
+        /// Setting the same value again keeps the running idle time.
         /// </summary>
-        public bool IsIdle { get; set; }
+        public bool IsIdle
+        {
+            get { return this.isIdle; }
+            set
+            {
+                if (this.isIdle == value)
+                {
+                    return;
+                }
+
+                this.isIdle = value;
+                this.idleStartTime = value ? DateTime.Now : DateTime.MinValue;
+            }
+        }
+
+        private bool isIdle;
 
         #region IStateMachine
 
@@ -60,6 +82,9 @@
         {
             // Subclasses that override Exit call base.Exit last, so Clear resets their data and
             // returns their pooled parameters.
+            // Leaving the state also ends its idle period, so a pooled instance that is entered
+            // again does not inherit the old idle start time and become recyclable at once.
+            this.ResetIdle();
             this.Clear();
         }
 
@@ -91,30 +116,70 @@
 
         /// <summary>
         ///  进入Idle（脱战state）的时间
+        ///  Stamped automatically when IsIdle turns true and reset to DateTime.MinValue when it
+        ///  turns false or the state exits. Callers may still overwrite it.
         /// </summary>
         public DateTime idleStartTime { get; set; }
         /// <summary>
         /// 精灵最终回收节点的时间间隔控制
+        /// A value of 0 is replaced by DefaultRecoveryTimeMargin on the first check.
         /// </summary>
         public float recoveryTimeMargin { get; set; }
+
         /// <summary>
-        /// Only idle states qualify, and a margin of 0 is replaced by 100 seconds on the first
-        /// check. For example, a state idle for 120 s with margin 0 returns true. The check uses
-        /// wall-clock DateTime.Now, so idleStartTime must be set when idling begins.
+        /// Seconds spent idle since idleStartTime, or 0 when the state is not idle or has no
+        /// start time. Never negative, even if the wall clock is set back.
+        /// </summary>
+        public double IdleSeconds
+        {
+            get
+            {
+                if (!this.isIdle || this.idleStartTime == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                double seconds = (DateTime.Now - this.idleStartTime).TotalSeconds;
+                return seconds > 0 ? seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Only idle states qualify, and a margin of 0 is replaced by DefaultRecoveryTimeMargin
+        /// (100 seconds) on the first check. For example, a state idle for 120 s with margin 0
+        /// returns true. The check uses wall-clock DateTime.Now; idleStartTime is stamped when
+        /// IsIdle turns true, and an idle state without a start time never qualifies.
         /// </summary>
         public bool IsCanRecovery()
         {
-            if (IsIdle)
+            if (!this.isIdle)
             {
-                double idleSeconds = (DateTime.Now - idleStartTime).TotalSeconds;
-                if (recoveryTimeMargin == 0)
-                {
-                    recoveryTimeMargin = 100f;
-                }
-                return idleSeconds > recoveryTimeMargin;
+                return false;
             }
 
-            return false;
+            if (this.recoveryTimeMargin == 0)
+            {
+                this.recoveryTimeMargin = DefaultRecoveryTimeMargin;
+            }
+            return this.IdleSeconds > this.recoveryTimeMargin;
+        }
+
+        /// <summary>
+        /// Restarts the idle countdown without leaving the idle state, e.g. when an idle sprite is
+        /// engaged again. Does nothing when the state is not idle.
+        /// </summary>
+        public void RestartIdleTimer()
+        {
+            if (this.isIdle)
+            {
+                this.idleStartTime = DateTime.Now;
+            }
+        }
+
+        private void ResetIdle()
+        {
+            this.isIdle = false;
+            this.idleStartTime = DateTime.MinValue;
         }
     }
 }
